When a voucher check fails on the service side, the service is still closed on the way out. If closing then fails too, which is likely once the call has gone wrong, the close failure replaces the real error. The caller then sees only a complaint about closing and never learns why the check itself failed. Callers of all three checks (repeated settle numbers, voucher status, and whether an organisation's data is all turned into vouchers) should always receive the exception raised by the check. A successful check should behave exactly as it does now.

Each of the three public methods has the same shape. It gets an IVoucherCheckService from ServiceFactory, makes one forwarding call inside a try, and calls ServiceFactory.CloseService in a finally block. The header comment says plainly that no exception is caught here. On the happy path that is fine. On the failure path it has a real flaw. If the forwarding call throws and CloseService then throws as well, the second exception leaves the finally block and the first one is discarded. C# gives no chaining here: the original exception, its message and its stack trace are gone.

That is not an unlikely combination. A remote service proxy that has just failed mid-call is often in a faulted state, and closing a faulted proxy is a common source of a second exception. So the situation where the caller most needs the real reason is the one where it is most likely to be lost.

Take CheckStatus(ctx, 5L). Suppose the service throws because the voucher with id 5 cannot be evaluated, and CloseService then throws because the connection is no longer usable. Today the caller gets the close exception and nothing that mentions voucher 5. After the fix, the caller gets the exception from CheckStatus itself, with its original stack, and the close failure is dropped. If CheckStatus returns normally, say with an empty dictionary as it does when exercised through Job.Check with 5L, the same dictionary instance comes back and the service is closed exactly as before.

The fix keeps the success path literally as it is: call, then close, then return the result. A close failure after a successful call still propagates to the caller, as it does today. I don't want to hide that case. Nothing else went wrong, so the close error is the only news there is, and silently swallowing it would change behaviour callers may depend on. Only the failure path changes. The call moves into a try with a bare catch that closes the service, ignores any error from that close, and rethrows with a plain throw so the original stack trace is kept. Using a bare catch plus throw also means every exception type, not just ones derived from Exception, still reaches the caller unchanged. It also needs no new using directive.

I considered keeping try/finally and tracking a success flag, then choosing in the finally whether to close normally or quietly. That works too, but it spreads the decision across a flag and a branch in each method. The catch-and-rethrow form reads more directly: failure path here, success path after the block. I also considered catching the close failure and attaching it to the original exception somehow. But the file has no exception type of its own, and wrapping would change the type callers catch today. Rethrowing the original is the least surprising choice.

Since all three methods need the same quiet close, I put it in one private static method taking IVoucherCheckService. It calls ServiceFactory.CloseService the same way the methods already do and swallows whatever that throws. A comment in its empty catch explains why the swallow is deliberate. Being private, it adds nothing to the public surface. The three public signatures, parameter names and return types stay the same, so callers compile and behave as before.

Each method now declares its result before the try, of type IOperationResult for CheckRepeatSettleNo and HaveNotToGlVoucherOfOrg and IDictionary<string, bool> for CheckStatus. It assigns the result inside the try and returns it after the close. The comments inside the try blocks about how settleInfo, the status dictionary and the org result are passed through remain true, because the values still go through untouched. I keep the capitalised local name VoucherCheckService in CheckStatus as it is, to avoid touching anything unrelated. The header comment is now wrong where it says the service is closed in a finally block and no exception is caught. I rewrite that part to say the service is closed on both return and exception, a close failure is ignored only when the call itself has thrown, and on a normal return it still propagates.

Edge cases: if GetService itself throws, nothing was obtained, there is nothing to close, and that exception reaches the caller as before, since the call sits outside the try just as it does now. If the call throws and closing succeeds, the caller gets the call's exception, as today. If closing fails after a successful call, the caller gets the close exception, as today. Only the call-fails-and-close-fails case changes its outcome.

A test should pin down three things for at least one of the methods, ideally all three. First, when the mocked service throws and CloseService also throws, the exception the caller sees is the one from the service call. Second, CloseService is still invoked in that case. Third, on a successful call the returned value is the same instance the service produced and the service is closed once. The existing CheckStatus check with 5L should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps IVoucherCheckService so callers can run voucher and organisation checks with one static
  * call each. Each method gets the service from ServiceFactory using the caller's Context and
- * forwards the arguments. It closes the service in a finally block, so the service is released on
- * both return and exception, and no exception is caught here.
+ * forwards the arguments. The service is closed on both return and exception. When the forwarded
+ * call itself throws, a failure while closing is ignored so that the caller still receives the
+ * exception from the call; after a normal return, a failure while closing still propagates.
  */
 using System.Collections.Generic;
 using Kingdee.BOS;
@@ -17,6 +18,23 @@
     public static class VoucherCheckServiceHelper
     {
         /// <summary>
+        /// 调用失败后关闭服务
+        /// </summary>
+        /// <param name="service">服务</param>
+        private static void CloseServiceAfterFailure(IVoucherCheckService service)
+        {
+            try
+            {
+                ServiceFactory.CloseService(service);
+            }
+            catch
+            {
+                // The call has already failed; a second failure while closing must not replace
+                // the exception the caller is about to receive.
+            }
+        }
+
+        /// <summary>
         /// 重复核销号控制
         /// </summary>
         /// <param name="ctx">上下文</param>
@@ -27,16 +45,21 @@
             IList<IDictionary<string, string>> settleInfo)
         {
             IVoucherCheckService voucherCheckService = ServiceFactory.GetService<IVoucherCheckService>(ctx);
+            IOperationResult result;
             try
             {
                 // settleInfo is passed through as the same list reference, with no null or empty
                 // check here; each entry is a string-to-string dictionary.
-                return voucherCheckService.CheckRepeatSettleNo(ctx, voucherId, settleInfo);
+                result = voucherCheckService.CheckRepeatSettleNo(ctx, voucherId, settleInfo);
             }
-            finally
+            catch
             {
-                ServiceFactory.CloseService(voucherCheckService);
+                CloseServiceAfterFailure(voucherCheckService);
+                throw;
             }
+
+            ServiceFactory.CloseService(voucherCheckService);
+            return result;
         }
 
         /// <summary>
@@ -48,16 +71,21 @@
         public static IDictionary<string, bool> CheckStatus(Context ctx, long voucherId)
         {
             IVoucherCheckService VoucherCheckService = ServiceFactory.GetService<IVoucherCheckService>(ctx);
+            IDictionary<string, bool> result;
             try
             {
                 // The dictionary of string keys to flags comes back as the service built it; this
                 // helper does not decide which keys are present.
-                return VoucherCheckService.CheckStatus(ctx, voucherId);
+                result = VoucherCheckService.CheckStatus(ctx, voucherId);
             }
-            finally
+            catch
             {
-                ServiceFactory.CloseService(VoucherCheckService);
+                CloseServiceAfterFailure(VoucherCheckService);
+                throw;
             }
+
+            ServiceFactory.CloseService(VoucherCheckService);
+            return result;
         }
 
         /// <summary>
@@ -69,16 +97,21 @@
         public static IOperationResult HaveNotToGlVoucherOfOrg(Context ctx, long orgId)
         {
             IVoucherCheckService voucherCheckService = ServiceFactory.GetService<IVoucherCheckService>(ctx);
+            IOperationResult result;
             try
             {
                 // Only the org id and the Context are sent; the IOperationResult is returned
                 // unchanged.
-                return voucherCheckService.HaveNotToGlVoucherOfOrg(ctx, orgId);
+                result = voucherCheckService.HaveNotToGlVoucherOfOrg(ctx, orgId);
             }
-            finally
+            catch
             {
-                ServiceFactory.CloseService(voucherCheckService);
+                CloseServiceAfterFailure(voucherCheckService);
+                throw;
             }
+
+            ServiceFactory.CloseService(voucherCheckService);
+            return result;
         }
 
     }
